The file service hides almost everything that goes wrong. A missing source for a rename, a missing file to delete, a missing file to read and a missing folder to list all end quietly, so an empty setting or a lost rename cannot be traced. When a rename, delete, read or write fails, the exception does not say which operation was running. I want debug output that records each quiet fallback and each failure, with the full paths involved. Results, return values and the exceptions thrown must not change.

Every by-name method here except WriteTextSync gets its folder from GetBaseFolder and combines it with a plain file name. Most of them treat a missing file or folder as a normal outcome. GetFiles returns an empty array when the folder does not exist. RenameFile does nothing when the source is missing. DeleteFile does nothing when the file is missing. ReadText returns string.Empty when the file is missing, which looks exactly like an empty file. Each choice is reasonable, but none leaves any trace, so a caller that gets nothing back cannot tell which case it hit.

This matters because the settings flow is built on these methods. The site logic reads LastSite.cfg, SitesKey.cfg and Sites.cfg from the database folder, deletes database files, and renames a file from one name to another. If DatabaseFactory.DatabaseFolder() points somewhere unexpected, every read quietly turns into an empty string, and the first visible symptom appears much later, far from its cause.

The real exceptions lack context too. FileInfo.MoveTo throws when the target already exists. File.ReadAllText and File.WriteAllText throw for locked files or bad paths. The exception then travels up through an awaited Task into view-model code, and nothing records which service operation was running or which resolved base folder was used. The folder is the part most likely to surprise. For RenameFile in particular, the exception does not reliably give both the source and the target path.

I want diagnostics that change no behaviour. The file has no logging dependency, and I do not want to add an interface or a constructor parameter, because callers get the service through the IFileService property and construct it elsewhere. System.Diagnostics.Debug is in the standard library and exists on every platform this UI project is likely to target. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the calls and do not even evaluate their arguments. Trace would keep the output in release builds, but it is less certain to be available on portable targets, and quiet fallbacks on user devices are not something I want written out permanently.

I add one small private helper that formats a line with a fixed "[FileService]" prefix, the operation name and a message. A second helper formats a failure with the exception's type name and message. Keeping the format in one place means every line looks the same and can be filtered with a single search. The helpers are private and static, so nothing outside the class changes.

For the quiet fallbacks I keep the fallback and add one log line before it. GetFiles is restructured from a single conditional expression into an if block. When the folder does not exist it logs the folder's full path and still returns new string[0]. Otherwise it still returns the names from GetFiles(pattern ?? "*"). The conditional operator gives way to the if block only because a log call needs a statement. RenameFile inverts its Exists check so the missing-source branch can log and return early. ReadText expands its missing-file branch so it logs before returning string.Empty. DeleteFile gets the same treatment for a missing file.

For the failures I wrap only the single throwing call in each method: MoveTo, Delete, ReadAllText and both WriteAllText calls. The catch logs and then uses a bare throw, which rethrows the same exception object with its original stack trace. This keeps the promise that exceptions do not change. I considered wrapping the exception in a new IOException that carries the paths, but callers might match on the exception type, and the task forbids changing it. A bare throw also keeps async behaviour the same: inside the async methods the exception still faults the returned Task just as before.

WriteTextSync sits right next to WriteText and writes by name into the Documents folder in the same way, so it gets the same failure logging. I leave OpenFileForRead alone. It takes a full path from the caller rather than a name inside a base folder, so the path is already in the caller's hands, and it is not one of the by-name operations the task names.

Some comments become false and need mending. RenameFile's comment says a missing source is "silently ignored", which will no longer be strictly true, so I reword it to say the case is skipped and only reported to the debug output. The ReadText and DeleteFile comments get a similar note. The GetFiles comment about a missing folder and a null pattern still holds. The unused bytes local in WriteText stays where it is, since it is outside this task.

A few edge cases need care. In ReadText the existing guard checks fileInfo == null, so the log line uses fileInfo?.FullName rather than dereferencing it. string.Format renders a null argument as an empty string, so that branch cannot throw. FileExists keeps its current shape. Its result is a plain true or false, and a missing file is already visible to the caller there. I compute the rename target path once before the Exists check, so the same string appears in the skip message, the MoveTo call and the failure message. The value passed to MoveTo is the same Path.Combine of the folder's FullName and newFileName as today.

Take ReadText("LastSite.cfg", dbFolder) where the file is absent. Today it returns "" and nothing is recorded. With the change it still returns "", and a debug build also writes "[FileService] ReadText: '<dbFolder>/LastSite.cfg' does not exist; returning an empty string". Now take RenameFile("a.db", "b.db", folder) where b.db already exists. Today MoveTo throws and the exception propagates. With the change the same exception propagates. Just before that, the debug output gets a line with both full paths, followed by the exception's type name and message.

Callers compile and behave as before. No signature, return value, default or exception changes. The only difference is the extra lines in debug output.

A test should first pin down that behaviour is unchanged. ReadText on a missing file returns string.Empty. GetFiles on a missing folder returns an empty array. DeleteFile on a missing file does not throw. RenameFile onto an existing target still throws the same exception type. A test can probably also attach a listener to the debug output and check that the missing-file case of ReadText produces one line containing the full path. That check would only be meaningful in a debug build, because the calls are compiled out otherwise.

@@ -5,6 +5,7 @@
  * paths.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,23 @@
             return Task.FromResult(baseFolder);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for a file operation to the debug output. Debug.WriteLine is
+        /// conditional on the DEBUG symbol, so release builds neither write nor format anything.
+        /// </summary>
+        private static void LogFileOperation(string operation, string message)
+        {
+            Debug.WriteLine(string.Format("[FileService] {0}: {1}", operation, message));
+        }
+
+        /// <summary>
+        /// Records a failed file operation before the caller rethrows the same exception.
+        /// </summary>
+        private static void LogFileFailure(string operation, string detail, Exception ex)
+        {
+            LogFileOperation(operation, string.Format("{0} failed: {1}: {2}", detail, ex.GetType().Name, ex.Message));
+        }
+
         public async Task<string[]> GetDatabases()
         {
             // Filters the names from the Documents folder, so only files whose names end in ".db"
@@ -39,7 +57,13 @@
 
             // A missing folder yields an empty array instead of an exception, and a null pattern
             // matches all files.
-            return !directoryInfo.Exists ? new string[0] : directoryInfo.GetFiles(pattern ?? "*").Select(f => f.Name).ToArray();
+            if (!directoryInfo.Exists)
+            {
+                LogFileOperation("GetFiles", string.Format("folder '{0}' does not exist; returning no files", directoryInfo.FullName));
+                return new string[0];
+            }
+
+            return directoryInfo.GetFiles(pattern ?? "*").Select(f => f.Name).ToArray();
         }
 
         public async Task<bool> FileExists(string fileName, string baseFolder = null)
@@ -57,10 +81,24 @@
             if (directoryInfo != null)
             {
                 var fileInfo = new FileInfo(Path.Combine(directoryInfo.FullName, fileName));
-                // A missing source is silently ignored, and FileInfo.MoveTo throws if newFileName
-                // already exists.
-                if (fileInfo.Exists)
-                    fileInfo.MoveTo(Path.Combine(directoryInfo.FullName, newFileName));
+                var targetPath = Path.Combine(directoryInfo.FullName, newFileName);
+                // A missing source is skipped and only reported to the debug output, and
+                // FileInfo.MoveTo throws if newFileName already exists.
+                if (!fileInfo.Exists)
+                {
+                    LogFileOperation("RenameFile", string.Format("source '{0}' does not exist; nothing renamed to '{1}'", fileInfo.FullName, targetPath));
+                    return;
+                }
+
+                try
+                {
+                    fileInfo.MoveTo(targetPath);
+                }
+                catch (Exception ex)
+                {
+                    LogFileFailure("RenameFile", string.Format("moving '{0}' to '{1}'", fileInfo.FullName, targetPath), ex);
+                    throw;
+                }
             }
         }
 
@@ -71,9 +109,22 @@
             if (directoryInfo != null)
             {
                 var fileInfo = new FileInfo(Path.Combine(directoryInfo.FullName, fileName));
-                // Deleting a missing file does nothing.
-                if (fileInfo.Exists)
+                // Deleting a missing file does nothing beyond a note in the debug output.
+                if (!fileInfo.Exists)
+                {
+                    LogFileOperation("DeleteFile", string.Format("'{0}' does not exist; nothing deleted", fileInfo.FullName));
+                    return;
+                }
+
+                try
+                {
                     fileInfo.Delete();
+                }
+                catch (Exception ex)
+                {
+                    LogFileFailure("DeleteFile", string.Format("deleting '{0}'", fileInfo.FullName), ex);
+                    throw;
+                }
             }
         }
 
@@ -85,11 +136,23 @@
             {
                 var fileInfo = new FileInfo(Path.Combine(directoryInfo.FullName, fileName));
 
-                // A missing file reads as an empty string, the same as an empty file.
+                // A missing file reads as an empty string, the same as an empty file; only the
+                // missing case is reported to the debug output.
                 if (fileInfo == null || !fileInfo.Exists)
+                {
+                    LogFileOperation("ReadText", string.Format("'{0}' does not exist; returning an empty string", fileInfo?.FullName));
                     return string.Empty;
-
-                return File.ReadAllText(fileInfo.FullName);
+                }
+
+                try
+                {
+                    return File.ReadAllText(fileInfo.FullName);
+                }
+                catch (Exception ex)
+                {
+                    LogFileFailure("ReadText", string.Format("reading '{0}'", fileInfo.FullName), ex);
+                    throw;
+                }
             }
 
             return string.Empty;
@@ -101,7 +164,16 @@
             var directoryInfo = await GetBaseFolder(baseFolder);
 
             // Creates the file or overwrites it entirely, using UTF-8.
-            File.WriteAllText(Path.Combine(directoryInfo.FullName, fileName), text);
+            var targetPath = Path.Combine(directoryInfo.FullName, fileName);
+            try
+            {
+                File.WriteAllText(targetPath, text);
+            }
+            catch (Exception ex)
+            {
+                LogFileFailure("WriteText", string.Format("writing '{0}'", targetPath), ex);
+                throw;
+            }
         }
 
         public void WriteTextSync(string fileName, string text)
@@ -110,7 +182,16 @@
             var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             var directoryInfo = new DirectoryInfo(path);
 
-            File.WriteAllText(Path.Combine(directoryInfo.FullName, fileName), text);
+            var targetPath = Path.Combine(directoryInfo.FullName, fileName);
+            try
+            {
+                File.WriteAllText(targetPath, text);
+            }
+            catch (Exception ex)
+            {
+                LogFileFailure("WriteTextSync", string.Format("writing '{0}'", targetPath), ex);
+                throw;
+            }
         }
 
         public Task CreateDatabase()
